The chow and kong choice menus have their slot counts written into the code: three for chow, four for kong. A slot added in the prefab is never filled or recognised when pressed. With more than four kong options the row keeps the position of the previous showing, and with none the old slots stay up.

Both menus should work with however many slots are set up. Surplus kong options should be dropped with a warning, an empty kong choice should show nothing, missing chow entries should hide their slots, and a directive past the last slot should hide the arrow.

Both sub-menus keep their slots in a serialized `choiceList`, so the natural reading is that the prefab decides how many options can be shown. The code disagrees. Chow makes three explicit calls for entries 0, 1 and 2, and its press handler compares against the same three buttons. Kong has a layout switch with cases 1 to 4, a bounds test that rejects a `uiIndex` above 3, and a press handler that names slots 0 to 3. The limit is therefore repeated in several places, none of which looks at the list.

The kong side has the sharper failure. The layout switch has no branch for a total of 5 or more, so nothing repositions the row. Each button's `localPosition` is only ever written inside a case, which means that a row shown earlier with one option, moved right by 420, is still there when five options arrive. The first four options are then filled at that old offset, and the fifth is dropped without a word by the `uiIndex > 3` test.

A total of 0 falls through the same switch. No button's visibility is touched, so if `SetChoice` runs twice without a reset in between, the slots from the first call stay active while all three lists are empty. A press on one of them would report the kind stored by the earlier call. Normal flow may well never do this, but the method should describe the data it was just given.

The offsets themselves follow one rule: 420, 280, 140 and 0 for one to four options is 140 for each unused slot out of four. So I don't need more cases; I need the formula, with `choiceList.Count` in place of the implied four. I compute the number of used slots as the smaller of the total and the slot count, and multiply the remainder by a named 140. The distance stays a private constant rather than an inspector field, because nothing here asks for it to be tuned per prefab.

With concrete values: exposed `[5]`, `CanceledKong` `[9, 12]` and a null third list give a total of 3. On a four-slot list the present case 3 moves every slot by 140 and shows the first three. The new formula gives (4 - 3) * 140 = 140 and shows the same three, and a press on slot 2 still sends (2, 1). The other totals from 1 to 4 work out to their present offsets in the same way.

Now five options on the same four slots. Today no case matches, the row keeps whatever offset it had, and one option vanishes silently. Under the new lines four slots are used, the offset is 0, all four show, and a warning says that one kong choice has no slot. If the list has five slots instead, the fifth option is filled and pressing it sends index 4 with its kind, where the present handler finds no match and sends (-1, -1).

I considered paging or shrinking the row for surplus options. Both need design decisions and probably new widgets in the prefab, while letting the slot list set the capacity gives whoever owns the prefab a way to raise it. The warning matters because a dropped kong is a move the player is not offered, and today there is no trace of that at all.

The slot check moves from the sprite step into the filling step. The filler is the one that knows the running position, so it can skip filling once the slots run out and still count every option, which is exactly the number the warning needs. The sprite step then receives a `Choice` and no longer cares about indexes. The three near-identical loops become one local action called for exposed, `CanceledKong` and `AddKong` in that order, so the packing order is preserved and slot numbers mean what they mean now.

For chow, the slots carry position as meaning: entry i belongs to slot i, and a null entry leaves a gap. I keep that and do not pack or shift anything. A loop over `choiceList` asks a small helper for the slot's tiles, and the helper answers null when the caller's list is too short. A two-entry list, which today throws on `ChoiceTiles[2]`, now hides the third slot. Chow entries past the last slot are still ignored without a message.

The chow press handler uses the same helper, so display and press agree on which slots are in use. With entries a, null, c, slot 2 still sends (2, 0), and a press on slot 1 still yields -1 because its entry is null. I keep that -1 rather than suppressing the call, since the callback receives it today and the board code may depend on it.

The directive has to follow. For a non-negative index it reads `choiceList[choiceDirective]` directly, so a hint that points at a surplus kong option, index 4 on four slots, throws from the indexer. The board control sets the choice, then the directive, then calls `MoveIn`, so that exception would probably stop the menu from appearing at all. Treating an index at or past the slot count like a negative one hides the arrow and lets the menu open. I apply it to both kinds because the two lines are the same.

I thought about pulling the two sub-menus into a shared base class, as both now loop over slots. Their `Choice` types differ and both are serialized into the prefab, so moving the fields around puts existing prefab data at risk for little gain. I keep every public field and method signature as it is, and the added constant is private and not serialized, so the prefab and the callers need no change.

One thing needs checking in the prefab: the kong list should hold exactly four slots today. If it holds more, the row shifts further than it does now, since the extra slots count as unused; if it holds fewer, a press on none of the existing buttons would already run past the end of the list. Four is by far the likeliest, given the offsets. The saved original positions also still have to be recorded before the layout runs, as is the case now.

Tests should pin the kong offsets for totals 1 to 4 on four slots, a total of 5 after a showing with 1 so that the offset returns to 0, and an empty choice after a filled one so that every button is inactive. They should also press the last slot of a five-slot list, give chow a list of two entries, and set a directive equal to the slot count and expect a hidden arrow. The existing (2, 0) and (2, 1) press results belong there too, as they guard the callback contract.

@@ -6,7 +6,8 @@
  * this root object. A press on a slot reaches the callback as a slot index plus a second number,
  * which is always 0 for chow and the kong kind for kong. MoveOut plays the out-tween, then resets
  * the sub-menu, clearing its data and callback, and deactivates the root, so every showing needs
- * SetChoice and the callback set again.
+ * SetChoice and the callback set again. The number of slots in a sub-menu is the length of its
+ * choiceList, so the prefab decides how many options can be shown at once.
  */
 using System;
 using System.Collections.Generic;
@@ -93,18 +94,22 @@
 
         /// <summary>
         /// Places the arrow over the middle tile (tile2) of the given slot at a fixed local y of
-        /// 124. A negative index hides the arrow, and an index at or past choiceList.Count throws
-        /// from the list indexer. For kong the index is a slot position counted across all three
-        /// kong lists.
+        /// 124. A negative index hides the arrow, and so does an index at or past
+        /// choiceList.Count, because such an option has no slot to point at. For kong the index is
+        /// a slot position counted across all three kong lists.
         /// </summary>
         public void SetDirective(ChoiceMenuType choiceMenuType, int choiceDirective) {
             UnityEngine.Transform getTransform;
             switch (choiceMenuType) {
                 case ChoiceMenuType.Chow:
-                    getTransform = choiceDirective < 0 ? null : chowChoiceMenu.choiceList[choiceDirective].tile2.gameObject.transform;
+                    getTransform = choiceDirective < 0 || choiceDirective >= chowChoiceMenu.choiceList.Count
+                                 ? null
+                                 : chowChoiceMenu.choiceList[choiceDirective].tile2.gameObject.transform;
                     break;
                 case ChoiceMenuType.Kong:
-                    getTransform = choiceDirective < 0 ? null : kongChoiceMenu.choiceList[choiceDirective].tile2.gameObject.transform;
+                    getTransform = choiceDirective < 0 || choiceDirective >= kongChoiceMenu.choiceList.Count
+                                 ? null
+                                 : kongChoiceMenu.choiceList[choiceDirective].tile2.gameObject.transform;
                     break;
                 default:
                     getTransform = null;
@@ -221,10 +226,10 @@
             }
 
             /// <summary>
-            /// Entries 0 to 2 of both choiceTiles and choiceList are read without a count check, so
-            /// each must have at least three. A null entry hides its slot. A non-null entry shows
-            /// one tile per number, up to three, so a two-number entry hides tile3's parent and
-            /// sets its sprite name to null. Entries past the third are ignored.
+            /// Slot i of choiceList shows entry i of choiceTiles. A slot is hidden when its entry is
+            /// null or when choiceTiles ends before it. A non-null entry shows one tile per number,
+            /// up to three, so a two-number entry hides tile3's parent and sets its sprite name to
+            /// null. Entries past the last slot are ignored.
             /// </summary>
             public void SetChoice(List<List<uint>> choiceTiles) {
                 ChoiceTiles = choiceTiles;
@@ -248,9 +253,18 @@
                         TitanUtil.Log.Warn("Please check chow tile menu.");
                     }                    
                 };
-                setChoiceList(ChoiceTiles[0] != null, choiceList[0], ChoiceTiles[0]);
-                setChoiceList(ChoiceTiles[1] != null, choiceList[1], ChoiceTiles[1]);
-                setChoiceList(ChoiceTiles[2] != null, choiceList[2], ChoiceTiles[2]);
+                for (int i = 0; i < choiceList.Count; i++) {
+                    var slotTiles = GetSlotTiles(i);
+                    setChoiceList(slotTiles != null, choiceList[i], slotTiles);
+                }
+            }
+
+            /// <summary>
+            /// Tiles offered by the given slot, or null when the slot has no option, either because
+            /// its entry is null or because ChoiceTiles ends before it.
+            /// </summary>
+            private List<uint> GetSlotTiles(int slotIndex) {
+                return slotIndex < ChoiceTiles.Count ? ChoiceTiles[slotIndex] : null;
             }
 
             /// <summary>
@@ -285,18 +299,16 @@
             }
 
             /// <summary>
-            /// Sends the slot index, or -1 when the slot's entry is null, and always 0 as the
-            /// second argument. For example, with entries [a, null, c], a press on slot 2 sends (2,
-            /// 0).
+            /// Sends the slot index, or -1 when the slot has no option, and always 0 as the second
+            /// argument. For example, with entries [a, null, c], a press on slot 2 sends (2, 0).
             /// </summary>
             private void OnChoiceClick(UnityEngine.GameObject obj) {
                 int selectIndex = -1;
-                if (ChoiceTiles[0] != null && obj == choiceList[0].btn.gameObject) {
-                    selectIndex = 0;
-                } else if (ChoiceTiles[1] != null && obj == choiceList[1].btn.gameObject) {
-                    selectIndex = 1;
-                } else if (ChoiceTiles[2] != null && obj == choiceList[2].btn.gameObject) {
-                    selectIndex = 2;
+                for (int i = 0; i < choiceList.Count; i++) {
+                    if (GetSlotTiles(i) != null && obj == choiceList[i].btn.gameObject) {
+                        selectIndex = i;
+                        break;
+                    }
                 }
                 if (_choiceClickCb != null) {
                     _choiceClickCb(selectIndex, 0);
@@ -356,6 +368,10 @@
             /// Sum of the three list counts, which decides the slot layout.
             /// </summary>
             private int _totalChoiceCount;
+            /// <summary>
+            /// Distance the whole row moves right for each slot that is left unused.
+            /// </summary>
+            private const float UnusedSlotOffsetX = 140f;
             private Action<int, int> _choiceClickCb;
 
             /// <summary>
@@ -387,7 +403,9 @@
             }
 
             /// <summary>
-            /// Reads entries 0 to 2 of the argument without a count check. Slots are filled in
+            /// Reads entries 0 to 2 of the argument without a count check. Options beyond the number
+            /// of slots in choiceList are dropped with a warning, and when there are no options at
+            /// all every slot is hidden. Slots are filled in
             /// packing order: exposed kongs first, then CanceledKong, then AddKong. For example,
             /// exposed [5], CanceledKong [9, 12] and a null AddKong give a total of 3; slot 0 holds
             /// 5 as ExposedKong, and slots 1 and 2 hold 9 and 12 as CanceledKong.
@@ -399,53 +417,10 @@
                 _totalChoiceCount = (ExposedKongChoiceTiles != null ? ExposedKongChoiceTiles.Count : 0)
                                   + (CanceledKongChoiceTiles != null ? CanceledKongChoiceTiles.Count : 0)
                                   + (AddKongChoiceTiles != null ? AddKongChoiceTiles.Count : 0);
-                // Shifts every slot right by 140 for each of the four slots left unused, so 1
-                // choice moves by 420, 2 by 280, 3 by 140 and 4 by 0. It shows only the first
-                // totalChoiceCount buttons. A total of 0 or above 4 matches no case and leaves
-                // positions and visibility unchanged.
-                Action<int> showChoiceCount = totalChoiceCount => {
-                    switch (totalChoiceCount) {
-                        case 1:
-                            for (int i = 0; i < choiceList.Count; i++) {
-                                var choice = choiceList[i];
-                                choice.btn.transform.localPosition = choice.originalLocalPos + new UnityEngine.Vector3(420, 0, 0);
-                                choice.btn.gameObject.SetActive(i < totalChoiceCount);
-                            }
-                            break;
-                        case 2:
-                            for (int i = 0; i < choiceList.Count; i++) {
-                                var choice = choiceList[i];
-                                choice.btn.transform.localPosition = choice.originalLocalPos + new UnityEngine.Vector3(280, 0, 0);
-                                choice.btn.gameObject.SetActive(i < totalChoiceCount);
-                            }
-                            break;
-                        case 3:
-                            for (int i = 0; i < choiceList.Count; i++) {
-                                var choice = choiceList[i];
-                                choice.btn.transform.localPosition = choice.originalLocalPos + new UnityEngine.Vector3(140, 0, 0);
-                                choice.btn.gameObject.SetActive(i < totalChoiceCount);
-                            }
-                            break;
-                        case 4:
-                            for (int i = 0; i < choiceList.Count; i++) {
-                                var choice = choiceList[i];
-                                choice.btn.transform.localPosition = choice.originalLocalPos + new UnityEngine.Vector3(0, 0, 0);
-                                choice.btn.gameObject.SetActive(i < totalChoiceCount);
-                            }
-                            break;
-                    }
-                };
-
-                // Slot indexes outside 0 to 3 are dropped, so only the first four options in
-                // packing order get a slot. A filled slot's button is activated here, even when
-                // the layout step matched no case. A CanceledKong slot gives SLEEP_BACK and no
-                // tile number to its first three tiles, and the tile number only to the fourth;
-                // the other kinds show the tile number on all four.
-                Action<int, KongType, uint> setChoiceSprite = (uiIndex, kongType, tileNum) => {
-                    if (uiIndex < 0 || uiIndex > 3) {
-                        return;
-                    }
-                    var choice = choiceList[uiIndex];
+                // Fills one slot. A CanceledKong slot gives SLEEP_BACK and no tile number to its
+                // first three tiles, and the tile number only to the fourth; the other kinds show
+                // the tile number on all four.
+                Action<Choice, KongType, uint> setChoiceSprite = (choice, kongType, tileNum) => {
                     if (choice.btn != null && choice.tile1 != null && choice.tile2 != null && choice.tile3 != null && choice.tile4 != null) {
                         choice.kongType = kongType;
                         choice.btn.gameObject.SetActive(true);
@@ -476,25 +451,40 @@
 
                 // The layout runs before the slots are filled, and both follow the same packing
                 // order, so the first N shown slots are the N that get filled.
-                showChoiceCount(_totalChoiceCount);
+                LayoutSlots();
+                // Counts every option, including those past the last slot, which are not shown.
                 int setCount = 0;
-                if (ExposedKongChoiceTiles != null) {
-                    for (int i = 0; i < ExposedKongChoiceTiles.Count; i++) {
-                        setChoiceSprite(setCount, KongType.ExposedKong, ExposedKongChoiceTiles[i]);
+                Action<KongType, List<uint>> fillSlots = (kongType, tileNums) => {
+                    if (tileNums == null) {
+                        return;
+                    }
+                    for (int i = 0; i < tileNums.Count; i++) {
+                        if (setCount < choiceList.Count) {
+                            setChoiceSprite(choiceList[setCount], kongType, tileNums[i]);
+                        }
                         setCount++;
                     }
-                }
-                if (CanceledKongChoiceTiles != null) {
-                    for (int i = 0; i < CanceledKongChoiceTiles.Count; i++) {
-                        setChoiceSprite(setCount, KongType.CanceledKong, CanceledKongChoiceTiles[i]);
-                        setCount++;
-                    }
-                }
-                if (AddKongChoiceTiles != null) {
-                    for (int i = 0; i < AddKongChoiceTiles.Count; i++) {
-                        setChoiceSprite(setCount, KongType.AddKong, AddKongChoiceTiles[i]);
-                        setCount++;
-                    }
+                };
+                fillSlots(KongType.ExposedKong, ExposedKongChoiceTiles);
+                fillSlots(KongType.CanceledKong, CanceledKongChoiceTiles);
+                fillSlots(KongType.AddKong, AddKongChoiceTiles);
+                if (setCount > choiceList.Count) {
+                    TitanUtil.Log.Warn("{0} kong choices have no slot.", setCount - choiceList.Count);
+                }
+            }
+
+            /// <summary>
+            /// Shows the slots that get an option and hides the rest, and moves the whole row right
+            /// by UnusedSlotOffsetX for each unused slot. With four slots, 1 choice moves the row
+            /// by 420, 2 by 280, 3 by 140, and 4 or more by 0.
+            /// </summary>
+            private void LayoutSlots() {
+                int usedSlotCount = _totalChoiceCount < choiceList.Count ? _totalChoiceCount : choiceList.Count;
+                float offsetX = (choiceList.Count - usedSlotCount) * UnusedSlotOffsetX;
+                for (int i = 0; i < choiceList.Count; i++) {
+                    var choice = choiceList[i];
+                    choice.btn.transform.localPosition = choice.originalLocalPos + new UnityEngine.Vector3(offsetX, 0, 0);
+                    choice.btn.gameObject.SetActive(i < usedSlotCount);
                 }
             }
 
@@ -531,9 +521,9 @@
             }
 
             /// <summary>
-            /// Does not check whether the slot was filled, and needs at least four entries in
-            /// choiceList. It sends the slot index and the code of the kind last stored on that
-            /// slot. With the SetChoice example above, pressing slot 2 sends (2, 1), where 2 is the
+            /// Looks the pressed button up among all slots of choiceList, without checking whether
+            /// the slot was filled. It sends the slot index and the code of the kind last stored on
+            /// that slot. With the SetChoice example above, pressing slot 2 sends (2, 1), where 2 is the
             /// slot index and not 12's position 1 in its own list.
             /// </summary>
             private void OnChoiceClick(UnityEngine.GameObject obj) {
@@ -553,18 +543,12 @@
                     }
                     return kongTypeNum;
                 };
-                if (obj == choiceList[0].btn.gameObject) {
-                    selectIndex = 0;
-                    selectKongType = getKongTypeNumAction(choiceList[0].kongType);
-                } else if (obj == choiceList[1].btn.gameObject) {
-                    selectIndex = 1;
-                    selectKongType = getKongTypeNumAction(choiceList[1].kongType);
-                } else if (obj == choiceList[2].btn.gameObject) {
-                    selectIndex = 2;
-                    selectKongType = getKongTypeNumAction(choiceList[2].kongType);
-                } else if (obj == choiceList[3].btn.gameObject) {
-                    selectIndex = 3;
-                    selectKongType = getKongTypeNumAction(choiceList[3].kongType);
+                for (int i = 0; i < choiceList.Count; i++) {
+                    if (obj == choiceList[i].btn.gameObject) {
+                        selectIndex = i;
+                        selectKongType = getKongTypeNumAction(choiceList[i].kongType);
+                        break;
+                    }
                 }
                 if (_choiceClickCb != null) {
                     _choiceClickCb(selectIndex, selectKongType);
